Paying an invoice can fail or go wrong before anything is printed because the amount fields are read inconsistently. Some checks read them under the Windows regional settings and others under fixed rules. A comma typed as the decimal separator can make a correct split fail the total check. Amounts with more than two decimals, or odd forms like "5.", go to the device unchanged. The port is also opened before the input is checked, and a rejected entry leaves it open. All checks should run before the device is touched. Either separator should be accepted, and amounts should go out with two decimals and a dot.

PBOK_Click reads the same three text boxes, SUMA, HOT and KAR, in three different ways. The first checks replace every dot with a comma and then call Convert.ToDecimal with the current culture. The equality check, which tests that cash plus card matches the sum, parses the raw text with CultureInfo.InvariantCulture. The later decisions on whether to send a cash or card total go back to the comma-and-current-culture reading. The strings that actually reach the device come from a third treatment: cSuma and cPlatba are the raw text with commas turned into dots.

These readings only agree by accident. On a machine whose regional decimal separator is a comma, "15.50" becomes "15,50" and reads as 15.50. A card amount pasted as "5,50" reads as 5.50 in the first check. In the equality check, though, the invariant culture treats the comma as a group separator, so "5,50" becomes 550. The split then fails with "Nie je zadaná suma na úhradu, alebo nie je zadaná správne." even though the user typed a correct split. On a machine with a dot as separator, the first checks see "15,50" and accept it as 1550. They pass for the wrong reason. The paste case matters because PreviewTextInput does not run for pasted text.

Nothing limits the number of decimals either. The preview filter accepts any number of digits after the dot, so "15.505" passes every check and goes to SaleItemTxt and pRT as "15.505". A trailing dot such as "5." is sent as typed, and so is an unpadded "10". The device gets whatever form the user typed.

The order of work is the second problem. The port is opened through GalteDorInitPort, and property 34 is read, before any input is looked at. Every validation failure after that simply returns. When Functions._nHan was below 1, the handle just opened is never passed to GalteDorDisconnect on those paths. Only the path that reaches the end of the receipt, whether or not the sale counts as successful, and the BeginReceipt failure path disconnect. A typo in the sum therefore probably leaves the port held until something else closes it.

My plan is to read each amount once, with one private routine, before the device is touched. That routine trims the text and turns a comma into a dot. It parses with NumberStyles.AllowDecimalPoint under the invariant culture. It refuses empty text, signs, group separators and anything with more than two decimals. It reports failure through its return value and does not throw. A second small routine formats a decimal as "F2" under the invariant culture. The three parsed decimals, nSuma, nHot and nKar, then drive every later decision. Their formatted forms, cSuma, cHotovost and cKarta, are the only amount strings sent to the device or stored.

The code suggests another fix: make every Convert.ToDecimal call use the invariant culture and drop the dot-to-comma replacements. That would make the readings agree, but a comma would then silently mean thousands, so "5,50" would be 550. Slovak keyboards often produce a comma on the numeric keypad, so I accept both separators and refuse group separators. Catching FormatException, as the current blocks do, also stops being necessary. The routine returns false instead, and each caller keeps its present reaction.

The reactions stay as they are. If SUMA cannot be read, it is reset to "0.00" and "Nespráven zadaná suma" is shown. A readable sum of zero or less shows the same message and does not reset, as the present `<= decimal.Zero` branch does. The empty VS message moves along unchanged. If either HOT or KAR cannot be read, both are reset to "0.00", the same as in the present catch blocks. If both are zero, or they do not add up to the sum, the message shows and nothing is reset. The order of these checks stays sum, VS, readability of cash and card, both zero, and then the equality. The only change in order is that all of them now come before the port is opened. If the tax level for invoices is missing, the user now hears about it only once the input is valid.

The amount checks are safe to move ahead of the port because none of them calls the device. The checks that need the device, the tax ID and property 34, stay where they are. The path with no tax ID still closes the window exactly as it does now.

Later in the method the raw text disappears everywhere. The old declaration of cSuma between the item text and the quantity goes away, because cSuma now exists from the validation on. The cash and card branches test nHot and nKar and set cPlatba from cHotovost or cKarta. gEKInfo.SUMA takes nSuma directly, with no further parse. cPay, which Save2RENVIREL splits on the tab, is built from the two formatted amounts. In Save2RENVIREL, the sum string uses the same formatting routine, replacing ToString("F2") under the current culture followed by a comma-to-dot replacement. The two give the same result for comma and dot cultures, and the comment about two decimals and a dot stays true.

One stored difference follows. The cash and card fields of the receipt line now always have two decimals and a dot, as the sum field already has. Readers of the MDUREC file must already handle "15.50" in the sum field, so this should be compatible, but it is the one place where the saved text changes. The field order and the "R" refund case are untouched.

The input filter needs a matching change. SUMA_PreviewTextInput casts the sender to a TextBox, so it is probably shared by all three amount boxes. Today it allows one dot and refuses a comma. I let either a dot or a comma through when the box holds no separator yet, and I keep checking only the last character of e.Text. Typing "12,5" on the keypad then works, and a second separator of either kind is still refused.

Two worked examples. Take a comma-separator machine with SUMA "15.50", HOT "10" and a pasted KAR of "5,50". Today the equality check computes 10 + 550 against 15.50, shows the error, returns and leaves a newly opened port unclosed. With the new reading, nHot is 10, nKar is 5.50 and nSuma is 15.50. The receipt goes through, with pRT strings carrying "15.50" and "10.00", then "15.50" and "5.50". The stored cPay is "10.00\t5.50". In the second example SUMA is "15.505", HOT "10" and KAR "5.505". Today this passes and the device receives "15.505". Now SUMA fails to parse, so it is reset to "0.00", the existing message shows, and no port is opened.

Some edge cases. "." alone, "-5", "1,000.50" and "" are all refused by the parse. "15.500" is accepted as 15.50, because rounding to two places does not change its value. A sum whose value was misread through the group separator, such as "0,5" read as 5 on a dot machine under the old logic, is now read as 0.50. This matters for a test. A test should pin the comma and dot forms of the same amount to the same decimal. It should show that three decimals, signs and group separators are refused, and that the formatted output is always two decimals with a dot, whatever the thread culture. It should also cover that a rejected entry returns before GalteDorInitPort is reached.

@@ -42,6 +42,52 @@
 			string cPlatba = "";
 			string cFiscalTxt = "0";
 			bool lZavriet = false;
+			decimal nSuma = decimal.Zero;
+			decimal nHot = decimal.Zero;
+			decimal nKar = decimal.Zero;
+			// All amounts are checked before the device is touched, so a wrong entry leaves no port
+			// open and no receipt started. Each amount is read once, in the same way whatever the
+			// regional settings are; a dot or a comma is accepted as the decimal separator.
+			if (!this.ParseAmount(this.SUMA.Text, out nSuma))
+			{
+				this.SUMA.Text = "0.00";
+				MessageBox.Show("Nespráven zadaná suma");
+				return;
+			}
+			if (nSuma <= decimal.Zero)
+			{
+				MessageBox.Show("Nespráven zadaná suma");
+				return;
+			}
+			if (this.VS.Text.Trim() == string.Empty)
+			{
+				MessageBox.Show("Nie je zadaný variabilný symbol.");
+				return;
+			}
+			if (!this.ParseAmount(this.HOT.Text, out nHot) || !this.ParseAmount(this.KAR.Text, out nKar))
+			{
+				this.HOT.Text = "0.00";
+				this.KAR.Text = "0.00";
+				MessageBox.Show("Nie je zadaná suma na úhradu, alebo nie je zadaná správne.");
+				return;
+			}
+			// At least one of the cash and card amounts must be above zero.
+			if (nHot <= decimal.Zero && nKar <= decimal.Zero)
+			{
+				MessageBox.Show("Nie je zadaná suma na úhradu, alebo nie je zadaná správne.");
+				return;
+			}
+			// Cash plus card must equal the sum exactly. For example, 10.00 + 5.50 passes for 15.50
+			// and fails for 15.49.
+			if (nHot + nKar != nSuma)
+			{
+				MessageBox.Show("Nie je zadaná suma na úhradu, alebo nie je zadaná správne.");
+				return;
+			}
+			// From here on the device only gets amounts with two decimals and a dot.
+			string cSuma = this.FormatAmount(nSuma);
+			string cHotovost = this.FormatAmount(nHot);
+			string cKarta = this.FormatAmount(nKar);
 			// An existing handle is reused when Functions._nHan is at least 1; otherwise the port
 			// is opened.
 			if (Functions._nHan < 1)
@@ -67,60 +113,6 @@
 			if (aPole[1].ToString() == "1")
 			{
 				cFiscalTxt = "1";
-			}
-			try
-			{
-				// Here the dot is replaced by a comma and the text is parsed with the current
-				// culture. Text that cannot be parsed resets SUMA to 0.00 and stops.
-				if (Convert.ToDecimal(this.SUMA.Text.Replace(".", ",")) <= decimal.Zero)
-				{
-					MessageBox.Show("Nespráven zadaná suma");
-					return;
-				}
-			}
-			catch
-			{
-				this.SUMA.Text = "0.00";
-				MessageBox.Show("Nespráven zadaná suma");
-				return;
-			}
-			if (this.VS.Text.Trim() == string.Empty)
-			{
-				MessageBox.Show("Nie je zadaný variabilný symbol.");
-				return;
-			}
-			try
-			{
-				// At least one of the cash and card amounts must be above zero.
-				if (Convert.ToDecimal(this.HOT.Text.Replace(".", ",")) <= decimal.Zero && Convert.ToDecimal(this.KAR.Text.Replace(".", ",")) <= decimal.Zero)
-				{
-					MessageBox.Show("Nie je zadaná suma na úhradu, alebo nie je zadaná správne.");
-					return;
-				}
-			}
-			catch
-			{
-				this.HOT.Text = "0.00";
-				this.KAR.Text = "0.00";
-				MessageBox.Show("Nie je zadaná suma na úhradu, alebo nie je zadaná správne.");
-				return;
-			}
-			try
-			{
-				// Cash plus card must equal SUMA exactly, parsed with the invariant culture. For
-				// example, 10.00 + 5.50 passes for 15.50 and fails for 15.49.
-				if (Convert.ToDecimal(this.HOT.Text, CultureInfo.InvariantCulture) + Convert.ToDecimal(this.KAR.Text, CultureInfo.InvariantCulture) != Convert.ToDecimal(this.SUMA.Text, CultureInfo.InvariantCulture))
-				{
-					MessageBox.Show("Nie je zadaná suma na úhradu, alebo nie je zadaná správne.");
-					return;
-				}
-			}
-			catch
-			{
-				this.HOT.Text = "0.00";
-				this.KAR.Text = "0.00";
-				MessageBox.Show("Nie je zadaná suma na úhradu, alebo nie je zadaná správne.");
-				return;
 			}
 			Functions.gEKInfo = new GalteDorLRInfo();
 			// A new transaction ID is taken before the receipt begins. It becomes IDTRANSAC in the
@@ -139,7 +131,6 @@
 			}
 			cLog = cLog + "BeginReceipt " + Functions.gTID + xDel + "OK" + cCRLF;
 			string cText = "Uhrada fakt. " + this.VS.Text.Trim();
-			string cSuma = this.SUMA.Text.Replace(",", ".");
 			string cMnoz = "1";
 			string pcDepNmb = nTaxID.ToString().Trim();
 			nRetVal = GalteDor.SaleItemTxt(nHan, 1, cText, cSuma, cMnoz, nTaxID, -1, "", "", "", "", "");
@@ -166,9 +157,9 @@
 			}
 			// A split payment sends two pRT totals: cash first, then card with payment code "3".
 			// Each carries the receipt sum, the paid amount, the type and two empty fields.
-			if (Convert.ToDecimal(this.HOT.Text.Replace(".", ",")) > decimal.Zero)
-			{
-				cPlatba = this.HOT.Text.Replace(",", ".");
+			if (nHot > decimal.Zero)
+			{
+				cPlatba = cHotovost;
 				if (cFiscalTxt == "1")
 				{
 					nRetVal = Functions.SendCommand(nHan, "pRT", cSuma + xDel + cPlatba + xDel + "1" + xDel + xDel);
@@ -187,9 +178,9 @@
 					cLog = cLog + "pritRecTotal\tOK\t1\t" + cPlatba + cCRLF;
 				}
 			}
-			if (Convert.ToDecimal(this.KAR.Text.Replace(".", ",")) > decimal.Zero)
-			{
-				cPlatba = this.KAR.Text.Replace(",", ".");
+			if (nKar > decimal.Zero)
+			{
+				cPlatba = cKarta;
 				nRetVal = Functions.SendCommand(nHan, "pRT", cSuma + xDel + cPlatba + xDel + "3" + xDel + xDel);
 				if (nRetVal != 0)
 				{
@@ -214,12 +205,12 @@
 			// WriteAllText overwrites RESPONSE.TXT, so it holds only this receipt's steps, whether
 			// or not ending the receipt failed.
 			File.WriteAllText(Directory.GetCurrentDirectory() + "\\RESPONSE.TXT", cLog);
-			string cPay = this.HOT.Text.Trim() + xDel + this.KAR.Text.Trim();
+			string cPay = cHotovost + xDel + cKarta;
 			Functions.GalteDorLastTStatus(nHan);
 			// gEKInfo is replaced by the last receipt's info, then given this window's sum and
 			// transaction ID.
 			Functions.gEKInfo = Functions.GalteDorLastRecInfo(nHan);
-			Functions.gEKInfo.SUMA = Convert.ToDecimal(cSuma, CultureInfo.InvariantCulture);
+			Functions.gEKInfo.SUMA = nSuma;
 			Functions.gEKInfo.IDTRANSAC = Functions.gTID;
 			// REGSTATUS 1 counts as success. Any other status is judged by eKasaStatusInfo.
 			if (Functions.gEKInfo.REGSTATUS == 1)
@@ -247,9 +238,11 @@
 		private void SUMA_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			bool lBodka = false;
-			// Allows digits and a single dot; a second dot or any other character is rejected.
-			// Only the last character of e.Text is checked.
-			if (e.Text == "." && !((TextBox)sender).Text.Contains("."))
+			// Allows digits and a single decimal separator, typed as a dot or a comma; a second
+			// separator or any other character is rejected. Only the last character of e.Text is
+			// checked.
+			string cObsah = ((TextBox)sender).Text;
+			if ((e.Text == "." || e.Text == ",") && !cObsah.Contains(".") && !cObsah.Contains(","))
 			{
 				lBodka = true;
 			}
@@ -257,6 +250,40 @@
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads an amount typed in one of the amount fields. A dot or a comma is taken as the
+		/// decimal separator; empty text, signs, group separators and more than two decimals are
+		/// refused. On failure nAmount is zero.
+		/// </summary>
+		private bool ParseAmount(string cText, out decimal nAmount)
+		{
+			nAmount = decimal.Zero;
+			string cVal = cText.Trim().Replace(",", ".");
+			if (cVal == string.Empty)
+			{
+				return false;
+			}
+			if (!decimal.TryParse(cVal, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nAmount))
+			{
+				nAmount = decimal.Zero;
+				return false;
+			}
+			if (decimal.Round(nAmount, 2) != nAmount)
+			{
+				nAmount = decimal.Zero;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Formats an amount with two decimals and a dot, so 15.5 becomes "15.50" on any machine.
+		/// </summary>
+		private string FormatAmount(decimal nAmount)
+		{
+			return nAmount.ToString("F2", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -275,7 +302,7 @@
 			string cDatum = Functions.DTOCW(DateTime.Today);
 			string cCas = Functions.Time();
 			// Formats the sum with two decimals and a dot, so 15.5 becomes "15.50".
-			string cSuma = Functions.gEKInfo.SUMA.ToString("F2").Replace(",", ".");
+			string cSuma = this.FormatAmount(Functions.gEKInfo.SUMA);
 			string cRiadok = "";
 			string xDel = "\t";
 			string cHotovost = "0";
